Language handling fails in ways a user cannot recover from. If the embedded Polish texts cannot be loaded, every translation call keeps throwing instead of falling back to English. `SetLanguage` also saves any code it is given. A saved code that is not one of the offered languages shows "Automatic" in the settings while the interface stays English, even on a Polish system. A line in the Polish texts with an empty half blanks the control it translates.

Unknown codes and unreadable texts should be refused with a clear message through the existing error path. The interface should always fall back to English rather than break.

Today the Polish table sits behind a `Lazy<Dictionary<string, string>>` built by `LoadPolish`. That method asks the assembly for the "pl.txt" resource and hands the result to `new StreamReader(stream!)`. If the resource is missing, the stream is null, the `!` only silences the compiler, and `StreamReader` throws an `ArgumentNullException`. A `Lazy` created with only a factory caches that exception. So from then on every `T` call re-throws it while Polish is in effect, and so does every `Apply` during `TrackTree`. A missing or unreadable table should cost the translations, not the window.

The second weakness is how the saved code is used. `_code` is set straight from `MacLocalPreferences.Get("language") ?? "auto"`, with no check. Take a saved value of "de", which could come from a hand-edited preference or some other build. `CurrentOption` finds no match and falls back to `LanguageOptions[0]`, so the combo box shows "Automatic". But `IsPolish` only treats "pl", or "auto" on a Polish culture, as Polish. With "de" on a Polish system the interface is English while the setting claims it follows the system. `SetLanguage` is where such a value could be written, and it saves whatever code it receives before touching `_code`.

Third, `LoadPolish` accepts any line that splits into exactly two parts. A line like "Cancel", a tab, and nothing else becomes an entry mapping "Cancel" to the empty string. `Apply` then sees `shown` ("") differ from `current` ("Cancel") and sets the property to "". The button loses its label. On the next change the empty current value makes `Apply` return early, so the text never comes back.

Refusing an unknown code through `SetLanguage`'s existing `out string error` is the natural channel. The settings page already routes a false result and its message to the user, and the save failure path already works that way. So I validate first: a code that matches no entry in `LanguageOptions` gets "Unknown language: " plus the code and returns false before anything is saved or `_code` changes. The same check decides whether a saved preference is usable. The membership test belongs in one small helper so both sites agree with the list the combo box shows.

For the Polish table I change the lazy value to a pair of the dictionary and an error string, empty when all is well. `LoadPolish` returns an empty table with "The Polish texts are missing from this application." when the stream is null. On an `IOException` while reading, it returns "The Polish texts could not be read: " followed by the exception message. When the file yields no usable line at all, it returns "The Polish texts are empty.". I considered throwing a clearer exception instead. But the `Lazy` would cache that too, and `T` would still throw on every call, which is the behaviour I want gone. A value that always exists keeps `T` total: with an empty table, `TryGetValue` fails and the English text comes back.

`SetLanguage` then refuses "pl" when that error is non-empty and passes the message on. The user learns why Polski did not take effect instead of seeing a saved choice that shows English. I do not refuse "auto" on a Polish system for the same reason. Automatic means "whatever works here", and falling back to English is an honest result for it. The check for "pl" forces the table to load once, before saving. That is cheap, and it is the same work the first `T` call would do anyway.

For malformed lines I keep the current tolerance for lines that do not split into two parts, since silently skipping them is how the file is read today. I tighten only the case that does harm: both halves must be non-empty. An empty English half could never match a control text, because `Apply` skips empty values. An empty Polish half is exactly the blanking bug. I do not fail the whole table over one bad line. That would make a single typo in the resource lock users out of Polski entirely, which is worse than one untranslated label.

Reading the preference gets the same treatment. `_code` comes from a new `SavedCode` method that returns the saved value only when it is one of the offered codes, and "auto" otherwise. It also catches `IOException` and `UnauthorizedAccessException`, the same pair `SetLanguage` already catches around `MacLocalPreferences.Set`. `Get` probably reads the same store and can probably fail the same way. An exception in a static initializer would surface as a `TypeInitializationException` and make the whole class unusable for the life of the process.

That initializer now depends on `LanguageOptions`, so ordering matters. Static field initializers, auto-property initializers included, run in textual order. If `_code` stayed above `LanguageOptions`, `SavedCode` would see a null list. I move the `_code` declaration to just after `LanguageOptions`, with a comment saying why, so nobody moves it back. The `CurrentOption` fallback stays. It is now effectively unreachable for `_code`, but it is harmless, and callers still get the option they get today.

Two worked examples. Saved preference "de" on a Polish system: today `CurrentOption` is Automatic and `T("Cancel")` returns "Cancel". With the new lines `_code` becomes "auto", `CurrentOption` is still Automatic, and `T` returns the Polish text, so the display and the behaviour agree. Calling `SetLanguage("de", out var e)`: today it returns true, writes "de" and sets `_code`. Afterwards it returns false, leaves e as "Unknown language: de", writes nothing, and leaves `_code` as it was. Callers that pass an option's code, or "pl" and "en" as the window tests do, behave exactly as before, as long as the resource loads.

The class summary and the `SetLanguage` summary both describe behaviour that now changes, so I extend them. One says texts stay English when the Polish ones cannot be loaded. The other says unknown codes and unloadable Polski are refused and nothing is saved. Tests should pin down several things. `SetLanguage` with an unknown code returns false with that message and leaves `CurrentOption` unchanged. `SetLanguage("pl")` still succeeds with the shipped resource. `T` never throws. The missing-resource path is hard to reach without a second assembly, so its message mainly needs a careful reading rather than a test.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Interface language of this computer: Automatic (the OS UI language), English or Polski. English
 /// texts are the keys; the Polish ones ship in the embedded pl.txt, one "English TAB Polish" line
-/// each. A text without a translation stays English.
+/// each. A text without a translation stays English, and so does every text when the Polish ones
+/// cannot be loaded.
 /// </summary>
 internal static class MacLocalization
 {
@@ -17,8 +18,8 @@
     // The English source of each translated property, and the text last shown for it: a control
     // whose text no longer matches was given a new text by the code, which becomes the source.
     private static readonly ConditionalWeakTable<AvaloniaObject, Dictionary<AvaloniaProperty, (string Source, string Shown)>> Sources = new();
-    private static readonly Lazy<Dictionary<string, string>> Polish = new(LoadPolish);
-    private static string _code = MacLocalPreferences.Get("language") ?? "auto";
+    // The Polish texts, or why they could not be read; without them every text stays English.
+    private static readonly Lazy<(Dictionary<string, string> Texts, string Error)> Polish = new(LoadPolish);
 
     internal sealed record LanguageOption(string Code, string Name)
     {
@@ -28,16 +29,53 @@
     public static IReadOnlyList<LanguageOption> LanguageOptions { get; } =
         [new("auto", "Automatic"), new("en", "English"), new("pl", "Polski")];
 
+    // Declared after LanguageOptions, which the saved choice is checked against.
+    private static string _code = SavedCode();
+
+    private static bool IsKnown(string? code) => LanguageOptions.Any(x => x.Code == code);
+
+    /// <summary>
+    /// The saved choice, or Automatic when there is none, it cannot be read or it names no language
+    /// offered here: an unknown code would show Automatic while every text stayed English.
+    /// </summary>
+    private static string SavedCode()
+    {
+        try
+        {
+            var saved = MacLocalPreferences.Get("language");
+            return saved != null && IsKnown(saved) ? saved : "auto";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "auto";
+        }
+    }
+
     public static LanguageOption CurrentOption => LanguageOptions.FirstOrDefault(x => x.Code == _code) ?? LanguageOptions[0];
 
     private static bool IsPolish => _code == "pl" ||
                                     (_code == "auto" && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pl");
 
-    public static string T(string text) => IsPolish && Polish.Value.TryGetValue(text, out var polish) ? polish : text;
+    public static string T(string text) => IsPolish && Polish.Value.Texts.TryGetValue(text, out var polish) ? polish : text;
 
-    /// <summary>Saves the choice for this computer and translates every tracked tree at once.</summary>
+    /// <summary>
+    /// Saves the choice for this computer and translates every tracked tree at once. A code that is
+    /// not one of the options, or Polski when its texts cannot be read, is refused and nothing is saved.
+    /// </summary>
     public static bool SetLanguage(string code, out string error)
     {
+        if (!IsKnown(code))
+        {
+            error = $"Unknown language: {code}";
+            return false;
+        }
+
+        if (code == "pl" && Polish.Value.Error.Length > 0)
+        {
+            error = Polish.Value.Error;
+            return false;
+        }
+
         try
         {
             MacLocalPreferences.Set("language", code);
@@ -102,13 +140,24 @@
         if (shown != current) target.SetValue(property, shown);
     }
 
-    private static Dictionary<string, string> LoadPolish()
+    private static (Dictionary<string, string> Texts, string Error) LoadPolish()
     {
-        using var stream = typeof(MacLocalization).Assembly.GetManifestResourceStream("pl.txt");
-        using var reader = new StreamReader(stream!);
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-        while (reader.ReadLine() is { } line)
-            if (line.Split('\t') is [var english, var polish]) texts[english] = polish;
-        return texts;
+        try
+        {
+            using var stream = typeof(MacLocalization).Assembly.GetManifestResourceStream("pl.txt");
+            if (stream == null) return (texts, "The Polish texts are missing from this application.");
+            using var reader = new StreamReader(stream);
+            while (reader.ReadLine() is { } line)
+                // A line without both halves would show an empty text, so it is left out.
+                if (line.Split('\t') is [var english, var polish] && english.Length > 0 && polish.Length > 0)
+                    texts[english] = polish;
+        }
+        catch (IOException ex)
+        {
+            return (new Dictionary<string, string>(StringComparer.Ordinal), $"The Polish texts could not be read: {ex.Message}");
+        }
+
+        return texts.Count == 0 ? (texts, "The Polish texts are empty.") : (texts, "");
     }
 }
